The mailbox has a delete button on the detail side that does nothing. It shows after a reward is claimed, but no click handler is attached to it. Notices without a reward never show it at all. Old or already-claimed notices therefore pile up with no way to clear them.

The user should be able to delete any notice that has no unclaimed reward. The deletion should survive closing the panel and restarting the game for that user. Once every notice is deleted, the list should fall back to the empty panel. Rapid repeated delete clicks should not act twice.

Today `InitMessageUI` looks up `_deleteMessageBtn` from the "deletMessage" child but never attaches an `onClick` delegate. Compare the close button, which gets `HideMessagePanel`, and the claim button, which gets `GetNoticeGoodButtonOnClick` on every detail redraw of a notice with a reward type.

In `ShowNoticeMessageDetailInfo`, the delete button is shown only when `RewardType > 0` and `IsDraw` is true. The `else` branch, for notices with no reward type, hides it outright. So the only place it appears is after a claim, and pressing it there does nothing.

The field `clickInterval = 0.5f` is declared but never read. It looks like it was meant for exactly this kind of button.

The message model exposes read access (`GetAllNoticeMessageInfo`, `GetNoticeMessageInfo`) and read marks (`AddReadMsgId` with the user id). The controller offers a check request and a claim request, but no delete request.

I don't want to invent a server call or reach into the model's list with methods this view has never used. So I'll make deletion a per-user, client-side hiding of notices. This follows the pattern the file already uses for read marks, which are stored together with `_playerModel.UserId`.

For persistence I'll use Unity's `PlayerPrefs`. The file already depends on `UnityEngine`, and the data is tiny: a comma-separated list of message ids under a key made from a fixed prefix plus the user id.

I considered keeping the deleted ids only in memory, but that would resurrect every deleted notice on the next launch. That defeats the point. Storing them in the model isn't an option either without changing a class outside this file.

The set lives in a `HashSet<int>`, which comes from `System.Collections.Generic`, already imported. It loads lazily on first use. I cache the key string, so the set reloads only when the key changes. `LevelQuit` clears the cached key next to `_messageObj = null`, so a different user after a level change reads their own list.

Parsing uses `int.TryParse` and skips bad entries, so a damaged preference value can't throw inside the event handler. When saving, I keep only ids the model still returns through `GetNoticeMessageInfo`. Notices the server has retired then drop out of storage instead of growing the string forever. The id being deleted is still in the model at save time, so it is kept.

Drawing has to respect the set in three places. First, `InitNoticeMessageData` builds its rows from a filtered list instead of the raw `GetAllNoticeMessageInfo` result. A null list still returns early, so that guard keeps its meaning. `AdjustNoticeMessageNum`, the row names, the empty-panel decision and the left/right panel visibility all follow the visible count. Deleting the last visible notice therefore shows the empty panel.

Second, the fallback for the current notice. Today it re-reads the model's current id and falls back to the first notice only when the model no longer has it. Now it also falls back when that id is in the deleted set, and "first" means the first visible notice.

Third, `ShowNoticeMessageDetailInfo` treats a deleted current notice as no current notice. This matters because `CMD_CURRENT_MESSAGE_CHANGE` can arrive from elsewhere, probably from the controller after a check reply, while the model still points at the deleted notice.

The delete handler checks the debounce first. It compares `Time.realtimeSinceStartup` against the last accepted click plus `clickInterval`, so two clicks within 0.5 seconds delete only once.

It then refuses when there is no current notice, or when the notice has `RewardType > 0` and `IsDraw` is still false. That mirrors when the detail view shows the claim button instead of delete, so an unclaimed reward can never be thrown away.

On an accepted click it does the following:
- adds the id to the set and saves;
- clears the model's current notice;
- blanks the title and content labels and hides the prop item, claim and delete widgets;
- rebuilds the list through `InitNoticeMessageData`;
- shows a short "删除成功！" text with the same `ShowNoticeText` call shape as the claim path.

The blanking step matters because of a quirk the comment in `InitNoticeMessageData` already records. A non-empty list re-shows `_rightPanel` even if the detail step just hid it. After a delete, the fallback may land on a notice with a reward, which `CheckNoticeMessage` doesn't make current but sends off as a check request. Without blanking, the right panel would reappear showing the deleted notice's text and its delete button until the check reply arrives.

For notices without a reward, I change the `else` branch to show the delete button and keep the claim button and prop item hidden. The click handler is wired once in `InitMessageUI`, when the panel is built. The panel is destroyed and rebuilt after `maxLiveTime`, which re-runs the wiring, so the button never carries more than one handler.

The header comment and the `else` branch for notices without a reward get a sentence about deletion. The `IsCanClick` flow is untouched. A delete is only possible on a drawn or rewardless notice, so no claim can be in flight, and the rebuild sets `IsCanClick` back to true as it already does.

An example: the model holds notices 11, 12 and 13. Notice 13 has a claimed reward and is current, and 12 has no reward. Today the detail for 13 shows a delete button that does nothing, and selecting 12 shows no delete button at all. With the change, pressing delete on 13 stores "13" under the user's key. The grid shrinks from three rows to two, and the fallback runs `CheckNoticeMessage` on 11. If 11 has no reward, it becomes current and is drawn. If it has one, the blank right panel waits for the check reply.

Selecting 12 and deleting it then stores "13,12". After deleting 11 as well, the visible list is empty. The model's current notice is set to null, and the empty panel replaces the left and right panels.

A second example covers the guard. A current notice with `RewardType` 2 and `IsDraw` false shows only the claim button. A delete click on it, if it could happen, returns without touching storage.

Tests should pin down several things:
- the round trip of the stored string, including a corrupt entry being skipped;
- pruning of ids the model no longer knows;
- that the filtered list drives the row count and the empty panel;
- the fallback when the current id is deleted;
- the debounce within `clickInterval`;
- that an unclaimed reward cannot be deleted.

The unread count posted by `CheckNoticeMessage` still comes from the model. Deleted notices were always read before they could be current, so the count is unaffected.

@@ -7,7 +7,8 @@
  * either makes a notice current or sends a reward check, and ShowNoticeMessageDetailInfo draws
  * whatever notice the message model holds as current. Claiming a reward sends a request through
  * the controller and blocks further claim clicks; the reply event updates the model and redraws
- * the detail.
+ * the detail. Deleting a notice without an unclaimed reward hides it for the current user; the
+ * deleted ids are kept in PlayerPrefs per user id and filtered out of every list and detail draw.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,9 @@
     //页面驻留时间
     private float curLiveTime = 0;
 
+    /// <summary>
+    /// Minimum seconds between two accepted delete clicks.
+    /// </summary>
     private float clickInterval = 0.5f;
 
     /// <summary>
@@ -69,6 +73,18 @@
     /// resets the countdown to this value.
     /// </summary>
     private float maxLiveTime = 120;
+
+    /// <summary>
+    /// Ids of notices the current user has deleted. Loaded lazily from PlayerPrefs under a key made
+    /// of DELETED_MSG_KEY_PREFIX and the user id; _deletedMsgKey caches the key the set belongs to.
+    /// </summary>
+    private HashSet<int> _deletedMsgIds = new HashSet<int>();
+    private string _deletedMsgKey = null;
+    private const string DELETED_MSG_KEY_PREFIX = "MessageView_DeletedNotice_";
+    private const char DELETED_MSG_SEPARATOR = ',';
+
+    //上次删除点击时间
+    private float lastDeleteClickTime = -1;
 
     public MessageView()
     {
@@ -135,6 +151,7 @@
             _timeLbl = _rightPanel.transform.FindChild("content/time").GetComponent<UILabel>();
             _getPresentBtn = _rightPanel.transform.FindChild("GetPresentBtn").GetComponent<UIButton>();
             _deleteMessageBtn = _rightPanel.transform.FindChild("deletMessage").GetComponent<UIButton>();
+            EventDelegate.Add(_deleteMessageBtn.onClick, DeleteNoticeMessageButtonOnClick);
             _propItemObj = _rightPanel.transform.FindChild("propItem").gameObject;
             _propItemIcon = _propItemObj.transform.FindChild("itemIcon").GetComponent<UISprite>();
             _propItemName = _propItemObj.transform.FindChild("name").GetComponent<UILabel>();
@@ -210,6 +227,9 @@
         // Dropping the reference on level quit makes the next show build a new panel; the cleared
         // countdown stops Update's timer.
         _messageObj = null;
+        // The deleted-id set is reloaded on next use, so a user change after the level picks up
+        // its own list.
+        _deletedMsgKey = null;
         curLiveTime = 0;
     }
 
@@ -300,10 +320,85 @@
         }
         _grid.repositionNow = true;
     }
+    //读取当前用户已删除的系统公告邮件ID
+    private void LoadDeletedMsgIds()
+    {
+        // The set is reloaded only when the per-user key differs from the cached one.
+        string key = DELETED_MSG_KEY_PREFIX + _playerModel.UserId.ToString();
+        if (key == _deletedMsgKey)
+        {
+            return;
+        }
+        _deletedMsgKey = key;
+        _deletedMsgIds.Clear();
+        string saved = PlayerPrefs.GetString(key, string.Empty);
+        if (string.IsNullOrEmpty(saved))
+        {
+            return;
+        }
+        string[] parts = saved.Split(DELETED_MSG_SEPARATOR);
+        for (int i = 0; i < parts.Length; i++)
+        {
+            int id;
+            // Unreadable entries are skipped rather than failing the whole list.
+            if (int.TryParse(parts[i], out id))
+            {
+                _deletedMsgIds.Add(id);
+            }
+        }
+    }
+    //保存当前用户已删除的系统公告邮件ID
+    private void SaveDeletedMsgIds()
+    {
+        if (null == _deletedMsgKey)
+        {
+            return;
+        }
+        // Ids the model no longer holds are dropped so the stored string does not keep growing.
+        List<int> keepIds = new List<int>();
+        foreach (int id in _deletedMsgIds)
+        {
+            if (null != _model.GetNoticeMessageInfo(id))
+            {
+                keepIds.Add(id);
+            }
+        }
+        _deletedMsgIds.Clear();
+        string[] parts = new string[keepIds.Count];
+        for (int i = 0; i < keepIds.Count; i++)
+        {
+            _deletedMsgIds.Add(keepIds[i]);
+            parts[i] = keepIds[i].ToString();
+        }
+        PlayerPrefs.SetString(_deletedMsgKey, string.Join(DELETED_MSG_SEPARATOR.ToString(), parts));
+        PlayerPrefs.Save();
+    }
+    //是否已被当前用户删除
+    private bool IsNoticeDeleted(int msgId)
+    {
+        LoadDeletedMsgIds();
+        return _deletedMsgIds.Contains(msgId);
+    }
+    //获取未被删除的系统公告邮件
+    private List<NoticeMessageInfo> GetVisibleNoticeMessageInfo()
+    {
+        List<NoticeMessageInfo> allList = _model.GetAllNoticeMessageInfo();
+        if (null == allList) { return null; }
+        List<NoticeMessageInfo> visibleList = new List<NoticeMessageInfo>();
+        for (int i = 0; i < allList.Count; i++)
+        {
+            if (null != allList[i] && !IsNoticeDeleted(allList[i].MsgId))
+            {
+                visibleList.Add(allList[i]);
+            }
+        }
+        return visibleList;
+    }
     //初始化系统公告邮件数据
     private void InitNoticeMessageData()
     {
-        List<NoticeMessageInfo> noticeMessageInfoList = _model.GetAllNoticeMessageInfo();
+        // Rows are built only from notices the current user has not deleted.
+        List<NoticeMessageInfo> noticeMessageInfoList = GetVisibleNoticeMessageInfo();
         // A null list returns before touching the grid or the panels.
         if (null == noticeMessageInfoList) { return; }
         AdjustNoticeMessageNum(noticeMessageInfoList.Count);
@@ -324,8 +419,9 @@
             EventDelegate.Add(BG.onClick, NoticeMessageButtonOnClick);
             itemObj.gameObject.SetActive(true);
         }
-        // Keeps the model's current notice if its id is still in the model, otherwise falls back
-        // to the first notice; with no notices, the current one is cleared.
+        // Keeps the model's current notice if its id is still in the model and not deleted,
+        // otherwise falls back to the first visible notice; with no visible notices, the current
+        // one is cleared.
         if (noticeMessageInfoList.Count > 0)
         {
             if (null == _model.CurrentNoticeMessageInfo)
@@ -335,7 +431,7 @@
             else
             {
                 NoticeMessageInfo tempInfo = _model.GetNoticeMessageInfo(_model.CurrentNoticeMessageInfo.MsgId);
-                if (null == tempInfo)
+                if (null == tempInfo || IsNoticeDeleted(tempInfo.MsgId))
                 {
                     tempInfo = noticeMessageInfoList[0];
                 }
@@ -411,6 +507,11 @@
     private void ShowNoticeMessageDetailInfo()
     {
         NoticeMessageInfo noticeMessageInfo = _model.CurrentNoticeMessageInfo;
+        // A notice the user has deleted is drawn as if there were no current notice.
+        if (null != noticeMessageInfo && IsNoticeDeleted(noticeMessageInfo.MsgId))
+        {
+            noticeMessageInfo = null;
+        }
         if (null != noticeMessageInfo)
         {
             _titleLbl.text = noticeMessageInfo.Title;
@@ -447,9 +548,10 @@
             }
             else
             {
+                // A notice without a reward has nothing to claim, so it can always be deleted.
                 _propItemNum.transform.parent.gameObject.SetActive(false);
                 _getPresentBtn.gameObject.SetActive(false);
-                _deleteMessageBtn.gameObject.SetActive(false);
+                _deleteMessageBtn.gameObject.SetActive(true);
             }
             _rightPanel.gameObject.SetActive(true);
             ShowSelectnNoticeTag(noticeMessageInfo);
@@ -485,6 +587,44 @@
             _ctrl.GetNoticeInfoGood(msgId);
             isCanClick = false;
         }
+    }
+
+    //删除当前系统公告邮件
+    private void DeleteNoticeMessageButtonOnClick()
+    {
+        // Clicks closer together than clickInterval are ignored.
+        float now = Time.realtimeSinceStartup;
+        if (lastDeleteClickTime >= 0 && now - lastDeleteClickTime < clickInterval)
+        {
+            return;
+        }
+        lastDeleteClickTime = now;
+
+        NoticeMessageInfo info = _model.CurrentNoticeMessageInfo;
+        if (null == info)
+        {
+            return;
+        }
+        // A reward that is still unclaimed keeps its notice, matching when the claim button shows.
+        if (info.RewardType > 0 && !info.IsDraw)
+        {
+            return;
+        }
+        LoadDeletedMsgIds();
+        _deletedMsgIds.Add(info.MsgId);
+        SaveDeletedMsgIds();
+        _model.CurrentNoticeMessageInfo = null;
+
+        // The detail widgets are blanked so a right panel re-shown before the next notice becomes
+        // current does not keep the deleted notice's text.
+        _titleLbl.text = string.Empty;
+        _contentLbl.text = string.Empty;
+        _propItemObj.SetActive(false);
+        _getPresentBtn.gameObject.SetActive(false);
+        _deleteMessageBtn.gameObject.SetActive(false);
+
+        InitNoticeMessageData();
+        _noticeCtrl.ShowNoticeText("删除成功！", false, 3, null);
     }
 
     private void GetNoticeInfoGoodBack(Hashtable tbl)
